When an intersect finds nothing, the JSON response has null for both the geometry type and the geometries. A client then cannot tell what kind of geometry the operation works with, and has to special-case null before it can loop over the geometries. Let the code that creates this formatter optionally state which geometry type applies when there are no results. In that case the response should carry that type name and an empty array. Callers that state nothing must keep getting today's output, and non-empty responses must not change in either case.

The formatter derives everything it says about geometry type from the results themselves. With at least one geometry, the name comes from `results[0]`. With a null or zero-length array there is nothing to look at, so `geometryType` is written as null, and the `geometries` property goes through `WriteNullArrayValue`. An intersect that legitimately finds no overlap is an ordinary outcome, yet its response has a different shape from a successful one, and the client has to handle that shape separately.

The information needed to do better is not in the results, so it has to come from whoever builds the formatter. The request handler creates it by passing only itself, and it may well know the geometry type of the request. I have not confirmed which member of the handler would hold that, so I don't want to reach into it from here on a guess. An optional nullable `esriGeometryType` given at construction keeps the decision with the caller and keeps this class ignorant of how the type was found.

I considered simply switching the null array to an empty one for everybody. That is a smaller change, but existing clients may already test `geometries` for null, and the present comment describes that null as the intended form. Changing it silently would alter a response format that is already in use. It would also leave `geometryType` null, which is half of the problem. Tying both effects to a single optional value avoids a second flag and rules out a mixed response where the type is named but the array is still null.

The one-argument constructor has to stay, because the handler calls it. It now delegates to the new two-argument one with null, so the field has no value and both properties take the same path as before. I prefer a constructor argument to a settable property because the existing `handler` is supplied that way too, and the value has no reason to change once the formatter exists.

Choosing the type name now involves three cases, which is too much for the inline conditional, so it moves into a small private method, `GetGeometryTypeName`. The order matters: real results are checked first and still decide the name, so a supplied type can never override what was actually returned. If a caller says polygon but the first result is a polyline, the response says polyline. Only when there are no results does the supplied type count, and without one the name is null.

Take a zero-length `Results` array and no errors. Under the present lines the object holds a null `geometryType` and a null `geometries`, and under the new lines a formatter built with the handler alone writes exactly the same. A formatter built with the polygon member of `esriGeometryType` writes that member's name, as `Enum.GetName` gives it, and an array with no elements. With two polygons in `Results`, both constructors lead to the same output as today: the name from the first polygon and both geometries in the array.

A null `Results` is treated like an empty one, since the existing condition already groups them and I see no reason to split them here. The empty array is written by calling `StartArrayIndented` and then `EndArrayIndented` directly. Separation between elements is signalled through the third argument of `WriteGeometry`, so the start and end calls probably emit only brackets and whitespace, but that should be checked against the writer. The error branch is unaffected: if the handler has errors, the first one is still thrown as a `RestException`, whatever type was supplied.

Tests should pin down the empty case with and without a supplied type, parsing the output as JSON so that a malformed empty array would be caught. They should repeat both with null results, and include one non-empty case whose first geometry differs from the supplied type, to prove that the results win. The handler does not use the option yet; opting in there is a separate decision, because it changes what clients receive.

@@ -1,6 +1,8 @@
 /*
  * Serializes the intersect operation's output as JSON. When the handler has no errors, it reads
  * the handler's Results and writes an object holding a geometryType name and a geometries array.
+ * When there are no results both values are null, unless the caller supplied a geometry type for
+ * that case; then that type's name and an empty array are written.
  * If the handler already has errors, the first one is raised as a RestException with status 500
  * and no body is written.
  */
@@ -17,11 +19,20 @@
     class IntersectGeometryJsonFormatter : JsonFormatter
     {
         private IntersectGeometryRequestHandler handler;
+        private esriGeometryType? emptyResultType;
 
         public IntersectGeometryJsonFormatter(IntersectGeometryRequestHandler handler)
+            : this(handler, null)
+        {
+        }
+
+        // emptyResultType is the geometry type to report when the operation yields no geometries.
+        // Pass null to have an empty result set written with null values.
+        public IntersectGeometryJsonFormatter(IntersectGeometryRequestHandler handler, esriGeometryType? emptyResultType)
             : base(handler)
         {
             this.handler = handler;
+            this.emptyResultType = emptyResultType;
         }
 
         protected override void WriteJsonResponse()
@@ -33,9 +44,7 @@
                 using (JsonWriter json = GetJsonWriter())
                 {
                     json.StartObjectIndented();
-                    // The type name is taken from results[0] alone. For a null or empty result set
-                    // it is written as null.
-                    json.WritePropertyIndented("geometryType", results != null && results.Length > 0 ? Enum.GetName(typeof(esriGeometryType), RestUtils.GetGeometryType(results[0]).Value) : null);
+                    json.WritePropertyIndented("geometryType", GetGeometryTypeName(results));
                     json.StartAppendPropertyIndented("geometries");
 
                     if (results != null && results.Length > 0)
@@ -52,10 +61,17 @@
                         }
                         json.EndArrayIndented();
                     }
+                    else if (emptyResultType.HasValue)
+                    {
+                        // The caller named a type for this case, so the response keeps the shape
+                        // of a non-empty one: a type name and an array, here without elements.
+                        json.StartArrayIndented();
+                        json.EndArrayIndented();
+                    }
                     else
                     {
-                        // An empty or null result set still produces a geometries property,
-                        // written as a null array value rather than an empty array.
+                        // Without a supplied type, an empty or null result set still produces a
+                        // geometries property, written as a null array value.
                         json.WriteNullArrayValue();
                     }
 
@@ -67,5 +83,17 @@
                 throw new RestException(handler.Errors[0], null, HttpStatusCode.InternalServerError);
             }
         }
+
+        // The type name is taken from results[0] alone. For a null or empty result set it is the
+        // name of the type supplied by the caller, or null if there is none.
+        private string GetGeometryTypeName(Geometry[] results)
+        {
+            if (results != null && results.Length > 0)
+            {
+                return Enum.GetName(typeof(esriGeometryType), RestUtils.GetGeometryType(results[0]).Value);
+            }
+
+            return emptyResultType.HasValue ? Enum.GetName(typeof(esriGeometryType), emptyResultType.Value) : null;
+        }
     }
 }
